Let callers of the meter monitor service work on several monitors in one call. Today inserting, updating and deleting each take a single monitor, and active periods can only be read for one meter point, so anyone handling a set writes the same loop again and must remember the separate existence check before every insert. Callers should be able to insert a set without duplicating monitors that already exist and learn what happened to each one, update or delete a set, and read active periods for several meter points over one date range. Existing calls must behave as they do now.

The service is a thin layer: InsertMeterMonitor, DeleteMeterMonitor, UpdateMeterMonitors and GetMonitorActivePeriods each hand their arguments to MeterMonitorsDal and return what comes back. Every one of them works on exactly one thing. UpdateMeterMonitors has a plural name but takes a single MeterMonitor, and GetMonitorActivePeriods takes a single meterPointId. ListMeterMonitors, which takes an IList of ids, shows that working with several monitors is already a normal need on the reading side.

The sharpest gap is around inserting. The comment on CheckMeterMonitorExists says outright that InsertMeterMonitor does not run that check and that callers must do so themselves. For one monitor that is a small burden. For a set it becomes a loop with a check, a branch and some record of which monitors were skipped, and a caller who forgets the check gets no hint from this class. That loop belongs beside the two calls it combines.

I want the single calls left exactly as they are. Making InsertMeterMonitor run the check itself would change what existing callers get, since a second insert of the same monitor reaches the data layer today. So the list operations become new methods with their own names: InsertMissingMeterMonitors, DeleteEachMeterMonitor, UpdateEachMeterMonitor and GetActivePeriodsForMeterPoints. I prefer separate names to overloads because UpdateMeterMonitors already sounds like a list operation, and DeleteAllMeterMonitors already means something else, namely everything under a metering configuration.

The other route is to extend IMeterMonitorsDal with real bulk operations. That could save round trips, but it would force a change on the interface and on whatever implements it, and it needs knowledge of the storage that this class does not have. Composing the existing single calls delivers the convenience now and keeps the behaviour per item identical to what a caller gets by hand. If volume ever becomes a concern, the bodies of these methods can move down a layer without their signatures changing.

For inserts, the result has to say what happened to each monitor. A plain list of returned values would be shorter than the input whenever something is skipped, and the caller could not match values to monitors. I return a List of nullable int with one entry per monitor, in the order given: the value from InsertMeterMonitor, or null for a skipped one. Take three monitors A, B and C where B already exists and the data layer returns 41 for A and 42 for C. With the present methods, three direct InsertMeterMonitor calls send all three to the data layer, B included. InsertMissingMeterMonitors sends only A and C and returns 41, null, 42.

The order of checking matters too. Checking the whole list first and inserting afterwards would let the same new monitor, given twice, pass both checks. I run each check immediately before its own insert, so the second occurrence is checked after the first has been written. Whether it is then recognised depends on how the data layer's check compares monitors; it probably looks at what is stored, but that still has to be confirmed there.

Deletes and active periods take ids, and a list of ids can easily contain repeats. Deleting the same monitor twice is pointless and might be an error further down, so I pass the ids through a HashSet and call DeleteMeterMonitor once per distinct id. For ids 7, 9, 7, a hand-written loop over the present method makes three calls; the new method makes two. The order of deletion is not promised, which seems acceptable because the call returns nothing per item. Updates are different: two MeterMonitor objects in a list may carry different values, so I apply every one in list order and drop none.

GetActivePeriodsForMeterPoints returns a dictionary keyed by meter point id, because a flat list of spans would lose the link between a span and the point it was asked for. Given ids 3, 5, 3 it asks for 3 and 5 once each and returns two keys, and the HashSet also keeps the dictionary's Add from failing on a repeated key. Whatever GetMonitorActivePeriods returns for a point is stored under its id as it is. The dates go through untouched, so an inverted range reaches the data layer just as it does with the single call.

None of this is atomic. If the third of five inserts throws, the exception reaches the caller and the first two stay written, and the same holds for updates and deletes. A surrounding transaction would be tempting, but I do not know how the data layer manages its connections, so I say plainly in the comments that earlier work stays in place. A failed insert can reasonably be retried with the same list, since monitors already stored should be skipped on the second run, provided the existence check recognises them. Empty lists simply give empty results and make no calls to the data layer.

Two existing comments need attention. The header states that no method adds checks or transformation of its own, which stops being true once repeated ids and existing monitors are skipped, so it has to describe the list methods and their limits. The comment on CheckMeterMonitorExists stays right about InsertMeterMonitor but should point to the method that does run the check for a list.

Tests can put a fake IMeterMonitorsDal into the settable MeterMonitorsDal property. They should pin down the mixed insert with its null in the right position, the check and insert alternating per monitor instead of running in two passes, and one delete per distinct id. They should also cover updates arriving in list order with none dropped, the two keys for ids 3, 5, 3 with both dates unchanged, and an insert that throws midway letting its exception through after the earlier inserts. A further test that InsertMeterMonitor alone still never calls the existence check protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Exposes meter monitor reads and writes to other composed parts by passing each call, arguments
- * unchanged, to the data access object that composition puts in MeterMonitorsDal; no method adds
- * checks or transformation of its own.
+ * unchanged, to the data access object that composition puts in MeterMonitorsDal. The methods that
+ * work through a list repeat those single calls item by item: they skip repeated ids, and inserting
+ * a list skips monitors that already exist. No method adds any other check or transformation.
  */
 using System;
 using Osprey.Common.DataContracts;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// InsertMeterMonitor does not call this check, so callers must run it themselves before
-        /// inserting if they need it.
+        /// inserting if they need it, or hand a list to InsertMissingMeterMonitors, which runs it.
         /// </summary>
         public bool CheckMeterMonitorExists(MeterMonitor meterMonitor)
         {
@@ -60,6 +61,27 @@
         public int InsertMeterMonitor(MeterMonitor meterMonitor)
         {
             return MeterMonitorsDal.InsertMeterMonitor(meterMonitor);
+        }
+
+        /// <summary>
+        /// Inserts, in list order, the monitors that CheckMeterMonitorExists does not find. The
+        /// result has one entry per monitor given: the value from InsertMeterMonitor, or null where
+        /// the monitor was skipped. Each check runs right before its own insert, so it comes after
+        /// all earlier inserts of the list. A failure leaves those earlier inserts in place.
+        /// </summary>
+        public List<int?> InsertMissingMeterMonitors(IList<MeterMonitor> meterMonitors)
+        {
+            var results = new List<int?>(meterMonitors.Count);
+            foreach (var meterMonitor in meterMonitors)
+            {
+                if (CheckMeterMonitorExists(meterMonitor))
+                {
+                    results.Add(null);
+                    continue;
+                }
+                results.Add(InsertMeterMonitor(meterMonitor));
+            }
+            return results;
         }
 
         public void DeleteMeterMonitor(int meterMonitorId)
@@ -76,9 +98,32 @@
             MeterMonitorsDal.DeleteAllMeterMonitors(meteringConfigId);
         }
 
+        /// <summary>
+        /// Takes monitor ids, not metering configuration ids. An id given more than once is deleted
+        /// once, in no promised order; a failure leaves the earlier deletes in place.
+        /// </summary>
+        public void DeleteEachMeterMonitor(IList<int> meterMonitorIds)
+        {
+            foreach (var meterMonitorId in new HashSet<int>(meterMonitorIds))
+            {
+                DeleteMeterMonitor(meterMonitorId);
+            }
+        }
+
         public void UpdateMeterMonitors(MeterMonitor meterMonitor)
         {
             MeterMonitorsDal.UpdateMeterMonitors(meterMonitor);
+        }
+
+        /// <summary>
+        /// Updates every monitor in list order; a failure leaves the earlier updates in place.
+        /// </summary>
+        public void UpdateEachMeterMonitor(IList<MeterMonitor> meterMonitors)
+        {
+            foreach (var meterMonitor in meterMonitors)
+            {
+                UpdateMeterMonitors(meterMonitor);
+            }
         }
 
         public List<MeterMonitor> ListMeterMonitors(IList<int> ids)
@@ -94,5 +139,19 @@
         {
             return MeterMonitorsDal.GetMonitorActivePeriods(meterPointId, dateFrom, dateTo);
         }
+
+        /// <summary>
+        /// Active periods keyed by meter point id, one key per distinct id, all for the same date
+        /// range, which is not validated here either.
+        /// </summary>
+        public Dictionary<int, List<MeterMonitorActiveSpan>> GetActivePeriodsForMeterPoints(IList<int> meterPointIds, DateTime dateFrom, DateTime dateTo)
+        {
+            var periods = new Dictionary<int, List<MeterMonitorActiveSpan>>();
+            foreach (var meterPointId in new HashSet<int>(meterPointIds))
+            {
+                periods.Add(meterPointId, GetMonitorActivePeriods(meterPointId, dateFrom, dateTo));
+            }
+            return periods;
+        }
     }
 }
